The launch tests cover the happy paths and a few named failures, but they hardly touch malformed input. Nothing checks what happens when the program is started with too few arguments or with a store file that does not exist. Nothing checks a cancel sent to a launch id that no progress box owns. The URI scheme check is never given a value made only of spaces, a file URI or a relative path. The connection manager is never given a blank ICA path, an ICA file with only a section header, or a missing ICA file. These inputs should fail cleanly and never be reported as success, and the tests should pin that down.

The existing tests each probe one bad input at the edge: an unknown resource name for Main, an empty ICA path for CCM.Launch, a handful of non-http schemes for CheckSchemaForUri. Around each of those sits a family of nearby invalid inputs that nobody exercises. Because these are the paths a user hits by mistyping a shortcut or by pointing the tool at a stale file, I want the suite to state what they must do.

Start with Main. UnknownResourceNameIsReported passes a store file and a name, and asserts ResourceNotFound as the int exit code. Main clearly indexes into its arguments, so an empty array or an array with only the store path probably either throws an index exception or falls through in some undefined way. I do not want to freeze a particular code the program has not committed to. What matters is that Main returns something other than Success and does not throw out of the test. So I add a theory over zero and one arguments that asserts the exit code differs from (int)LaunchResult.Success. A second fact points the store path at a file under Folder that does not exist. It asserts first that the file really is absent, so the test cannot pass by accident. It then asserts again that the result is not Success. For example, Main with an empty array today is untested. Under the new test it must return any value other than (int)LaunchResult.Success, and an unhandled exception fails the test outright.

Next is cancellation. CancelDuringDownloadEndsAsClientCancel shows that the progress callback gets the id of the box being updated, and that calling LaunchProgressUI.CancelLaunch with that id ends the launch as ClientCancel. The opposite case matters just as much. A cancel aimed at an id that belongs to no box must not leak into the running launch, and it must not throw. I copy the shape of the existing test: same title check against CommonResource.LaunchProgressUI_FetchingInfo, same Mode override. The new test cancels id plus 1000u instead. The reconnect delegate returns AbortButTreatedAsSuccess, which the reconnect theory already maps to LaunchResult.Success, so the expected result is fixed by a row the suite already trusts. A flag records that the stray cancel was actually sent, so the test cannot pass just because the title never matched. I use an unsigned literal so the addition stays in uint and matches the delegate's parameter type without a cast.

I considered passing null as the reconnect delegate, the way the existing cancel test does. But that test never gets to reconnect with a real outcome, and a null delegate would make the result depend on how DoLaunch copes with a missing callback. That is a different question. A concrete delegate keeps this test about the cancel id alone.

For the URI scheme theory, the comment says surrounding spaces are tolerated and that non-URI text returns false. A value made only of spaces sits between those two statements and deserves its own row. After trimming there is nothing left, and it must not count as an http address. I also add a file URI and a rooted relative path. The file scheme is a likely thing for someone to paste, and it must be rejected like ftp. The relative path is interesting because on some platforms an absolute-URI parse of "/store/index.html" yields a file URI. On others it fails to parse at all. Either way the answer must be false, so the row holds on both. I rewrite the comment so it no longer suggests that any surrounding spaces make an input acceptable.

The connection manager test builds two ICA files and checks four outcomes. I add a third file that holds only the "[App]" header, with no keys at all. By the rule the comment states, a file without an Address line gives 65534, and a file with no keys is the extreme form of that case. It must not be mistaken for success or for a load failure. I also pass an ICA path made of three spaces. It names no file in the same way the empty path does, so it should give INVALID_PARAM too. If the implementation only checks for an empty string, this row shows that gap. Last, I pass a path under Folder to an ICA file that was never written. I do not know which error code the shim maps a missing file to, and I do not want to invent one, so I assert only that the result is not 0. A missing file must never look like a good launch.

All of this sits before the existing CCM.Exit call, so the shim is still torn down once at the end. The added files live in Folder like the others, so no cleanup changes are needed. The comment above the assertions grows to describe the new cases, and the earlier sentences are widened to take them in.

I leave the existing assertions untouched. Every new expectation is either an equality already implied by a documented rule (65534 for no Address, INVALID_PARAM for a path that names nothing, Success for AbortButTreatedAsSuccess) or a "not Success" / "not 0" guard where the exact failure code is not specified anywhere in these lines.

Nothing outside this test class changes, and no public name moves. If one of the new cases fails, it exposes real handling that is missing in Program.Main, LaunchProgressUI.CancelLaunch, CheckSchemaForUri or CCM.Launch. Those fixes belong in the product code, not here.

@@ -71,6 +71,28 @@
             // its int exit code.
             Assert.Equal((int)LaunchResult.ResourceNotFound, Program.Main(new[] { storeFile, "Solitaire" }));
             Assert.Contains("no resource named \"Solitaire\"", Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MainRejectsMissingArguments(int count)
+        {
+            string storeFile = Path.Combine(AppContext.BaseDirectory, "store.json");
+            // With no arguments, or with only the store file, there is no resource to launch. Main
+            // must return a failure code instead of throwing or reporting Success.
+            string[] args = count == 0 ? new string[0] : new[] { storeFile };
+            Assert.NotEqual((int)LaunchResult.Success, Program.Main(args));
+        }
+
+        [Fact]
+        public void MissingStoreFileIsNotASuccess()
+        {
+            string storeFile = Path.Combine(Folder, "absent-store.json");
+            // The store path points at a file that does not exist in the test folder, so no
+            // resource can be found and the exit code must not claim Success.
+            Assert.False(File.Exists(storeFile));
+            Assert.NotEqual((int)LaunchResult.Success, Program.Main(new[] { storeFile, "Notepad" }));
         }
 
         [Theory]
@@ -143,6 +165,25 @@
         }
 
         [Fact]
+        public void CancelForAnotherLaunchIdIsIgnored()
+        {
+            bool cancelSent = false;
+            var mode = Mode((id, title, progress, message, cancel) =>
+            {
+                // Sends the cancel to an id that belongs to no progress box. The running launch
+                // must ignore it and finish as if nothing had been cancelled.
+                if (title == CommonResource.LaunchProgressUI_FetchingInfo)
+                {
+                    LaunchProgressUI.CancelLaunch(id + 1000u, false);
+                    cancelSent = true;
+                }
+            });
+            LaunchResult result = Launch((store, name, c, u, n, s, b, e, p) => ReconnectStatus.AbortButTreatedAsSuccess, mode);
+            Assert.True(cancelSent);
+            Assert.Equal(LaunchResult.Success, result);
+        }
+
+        [Fact]
         public void MissingClientSoftwareStopsTheLaunch()
         {
             var helper = new LaunchHelper();
@@ -164,10 +205,14 @@
         [InlineData("ftp://files.demo.test/", false)]
         [InlineData("citrixweb:launch?app=1", false)]
         [InlineData("not a url", false)]
+        [InlineData("   ", false)]
+        [InlineData("file:///C:/store/index.html", false)]
+        [InlineData("/store/index.html", false)]
         public void OnlyHttpAndHttpsPassTheSchemaCheck(string url, bool expected)
         {
-            // The rows show that surrounding spaces are tolerated. Any scheme other than http or
-            // https, and text that is not a URI, returns false.
+            // The rows show that spaces around a URI are tolerated, but a value made only of
+            // spaces is not a URI. Any scheme other than http or https, including file and a
+            // relative path, and text that is not a URI, returns false.
             Assert.Equal(expected, new LaunchHelper().CheckSchemaForUri(url));
         }
 
@@ -177,15 +222,22 @@
             string shim = Path.Combine(AppContext.BaseDirectory, "ReceiverShim.dll");
             string withAddress = Path.Combine(Folder, "good.ica");
             string withoutAddress = Path.Combine(Folder, "bad.ica");
+            string sectionOnly = Path.Combine(Folder, "section.ica");
             File.WriteAllText(withAddress, "[App]\r\nAddress=vda01.demo.test:1494\r\n");
             File.WriteAllText(withoutAddress, "[App]\r\nInitialProgram=#App\r\n");
-
-            // An ICA file with an Address line gives 0 and one without it gives 65534. A missing
-            // library gives CCM_LOAD_FAILED, and an empty ICA path gives INVALID_PARAM.
+            File.WriteAllText(sectionOnly, "[App]\r\n");
+
+            // An ICA file with an Address line gives 0 and one without it gives 65534, even when
+            // the file holds only a section header. A missing library gives CCM_LOAD_FAILED, and
+            // an empty or blank ICA path gives INVALID_PARAM. An ICA file that does not exist must
+            // never be reported as a successful launch.
             Assert.Equal(0, CCM.Launch(shim, withAddress, "", ""));
             Assert.Equal(65534, CCM.Launch(shim, withoutAddress, "", ""));
+            Assert.Equal(65534, CCM.Launch(shim, sectionOnly, "", ""));
             Assert.Equal((int)LaunchErrorHandler.LaunchInitCCMError.CCM_LOAD_FAILED, CCM.Launch(Path.Combine(Folder, "none"), withAddress, "", ""));
             Assert.Equal((int)LaunchErrorHandler.LaunchInitCCMError.INVALID_PARAM, CCM.Launch(shim, "", "", ""));
+            Assert.Equal((int)LaunchErrorHandler.LaunchInitCCMError.INVALID_PARAM, CCM.Launch(shim, "   ", "", ""));
+            Assert.NotEqual(0, CCM.Launch(shim, Path.Combine(Folder, "absent.ica"), "", ""));
             CCM.Exit();
         }
     }
